When a changed service endpoint passes validation but the Windows service will not come back up, the user gets one generic warning: "The service failed to restart." That warning looks the same whether the service name is unknown or cannot be read, the service would not stop in time, or it stopped but would not start. Support then cannot tell what to look at without checking the machine. The existing warning should stay exactly as it is. A second warning should follow it, naming the service and saying at which stage the restart failed. Callers that only need a yes/no restart answer must keep getting it unchanged.

Today `Handle` validates the new port and then calls `restart_service(@event.WindowsServiceName)`. If that returns false, it adds one warning to `_requestContext.Notifier`, with the fixed text "The service failed to restart. Please contact VBECS support to have the service restarted." `restart_service` turns every failure into the same `false`. It returns false when the stop wait does not reach Stopped, when the final status is not Running, and for the default status branch. The catch-all `catch (Exception) { return false; }` covers the rest. Its own doc comment says this includes an unknown service name or a wait that passes 10 seconds. The information about what went wrong exists at the moment it happens, but it is thrown away before `Handle` sees it.

The outcome I want has two parts. The generic warning stays word for word. When the restart fails, a second warning follows it and says which stage failed. There are three stages: the service could not be reached, it could not be stopped, or it could not be started. A status the switch does not handle is a fourth case.

I can't simply change `restart_service` to return something richer. `InterfacesService` wraps its result directly as `new DtoGeneric<bool>(ServiceHandlers.restart_service(...))`, so it must keep returning a bool with the same meaning. I'll add a nested internal enum, `ServiceRestartResult`, with the values Restarted, ServiceUnavailable, StopFailed, StartFailed and UnexpectedStatus. A new `restart_service_with_result` holds the existing switch and returns this enum. `restart_service` becomes a one-line wrapper that compares the result with Restarted. It returns true exactly when the new method reaches Running, which is when the old body returned true, so that caller is unaffected.

I also considered sorting exceptions by type, such as an InvalidOperationException for a missing service against the ServiceProcess timeout exception. I rejected it. `Start` and `Stop` can also throw InvalidOperationException for reasons that have nothing to do with a missing service. Naming `TimeoutException` under both `using System;` and `using System.ServiceProcess;` would also be ambiguous. Tracking the stage is more reliable. A local `failure` starts as ServiceUnavailable and is set to StopFailed just before `controller.Stop()`. It is set to StartFailed just before each `controller.Start()`. The catch then returns `failure`. An exception while reading `controller.Status` for the switch therefore reports an unreachable service. A throw or a timed-out wait during the stop reports StopFailed, and the same during the start reports StartFailed. The local is initialised before the try, so it is definitely assigned when the catch reads it.

The non-exception paths map the same way. If `controller.Status` is not Stopped after the stop wait, the old `return false` in the else becomes StopFailed. Each `return controller.Status == ServiceControllerStatus.Running` becomes a ternary that returns Restarted or StartFailed. The default branch, which the comment says is reached only for a status outside those listed, returns UnexpectedStatus. The 10-second `TimeSpan` waits and the order of Stop, wait, Start, wait stay as they are.

In `Handle`, I keep the result in a local. If it is not Restarted, I add the existing warning unchanged and then a second warning built by a small private helper, `restart_failure_detail`. I keep the original text untouched and add a separate warning instead of rewording it. Anything that already matches that text, such as UI code or tests, keeps working. The new detail is also clearly marked as extra. The helper switches on the result and names the service in square brackets, which matches the bracketed port number in the port-busy message. Its wording follows the stages rather than guessing causes. A StopFailed message says the service could not be stopped within 10 seconds and was not started again. It does not claim the cause was a timeout, because `Stop` itself can throw. StartFailed says the service is stopped and could not be started within 10 seconds. That holds both for a service that was already Stopped and for one the method stopped. The helper's default covers UnexpectedStatus. It is never called with Restarted.

Example one: the event names a service that does not exist, say "Foo". Today, reading `controller.Status` throws inside the try, the catch returns false, and the notifier gets one warning. With the change, `failure` is still ServiceUnavailable when the throw happens. The notifier gets the same generic warning, then "The Windows service [Foo] could not be found or its status could not be read." `restart_service("Foo")` still returns false, so `InterfacesService` sees no difference.

Example two: a Running service takes longer than 10 seconds to stop. Today the stop wait fails, which the doc comment says surfaces as an exception, and the result is false with one warning. With the change, `failure` was set to StopFailed before `Stop()`, so the second warning says the service could not be stopped within 10 seconds and was not started again. A Stopped service that starts normally returns Restarted, and no warning is added, just as before.

The validation path stays exactly as it is. The repository duplicate check and `is_port_busy` still throw their BusinessExceptions before any restart is tried, so a rejected port still never restarts anything and never produces warnings. The only visible difference is the extra warning on failure. `restart_service` keeps its name, signature and meaning, and its doc comment stays true. The header comment said "a false result becomes a warning", so I'll reword it to describe a failed restart producing the general warning followed by the stage-specific one.

The enum and the new method are internal, like `restart_service`. Nothing outside the assembly sees them, but code in the domain could use the richer result later. The nested enum is internal inside a public class, and an internal method returning it is consistent. The helper is private static, since only `Handle` uses it.

A test should pin down several things. For an unknown service name, `restart_service_with_result` returns ServiceUnavailable and `restart_service` returns false. `Handle`, given a port that is free and unused by other stored services but an unknown Windows service name, adds exactly two warnings in order: the unchanged generic text, then the detail naming the service. A port conflict must still throw before any warning is added. Timeout stages need a real controllable service, so they probably belong in an integration test, if at all.

@@ -2,8 +2,9 @@
  * Validates a changed service endpoint, then restarts the affected Windows service. Handle first
  * rejects a port already assigned to another stored service, then a port the operating system
  * reports in use. Either failure throws a field-level BusinessException, so no restart happens.
- * Only after both checks pass does it call restart_service, and a false result becomes a warning
- * on the request's notifier rather than an error.
+ * Only after both checks pass does it restart the service, and a failed restart becomes a warning
+ * on the request's notifier rather than an error, followed by a second warning that says whether
+ * the service could not be reached, could not be stopped or could not be started.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,23 @@
         /// Supplies the Notifier that receives the restart warning.
         /// </summary>
         private readonly IRequestContext _requestContext;
+
+        /// <summary>
+        /// Outcome of a restart attempt; everything but Restarted counts as a failed restart.
+        /// </summary>
+        internal enum ServiceRestartResult
+        {
+            /// <summary>The service ended up Running.</summary>
+            Restarted,
+            /// <summary>The service status could not be read, e.g. an unknown service name.</summary>
+            ServiceUnavailable,
+            /// <summary>The service could not be brought to Stopped within the wait.</summary>
+            StopFailed,
+            /// <summary>The stopped service could not be brought to Running within the wait.</summary>
+            StartFailed,
+            /// <summary>The service reported a status the restart does not handle.</summary>
+            UnexpectedStatus
+        }
 
         public ServiceHandlers(IInterfaceRepository interfaceRepository, IRequestContext requestContext)
         {
@@ -55,9 +73,14 @@
             if (is_port_busy(@event.NewEndPoint.PortNumber))
                 throw new Common2.Message.BusinessException(Common2.Message.BusinessExceptionEnum.FieldLevelValidation, string.Format("The specified port number [{0}] is currently used by the other process", @event.NewEndPoint.PortNumber));
 
-            // A failed restart leaves the validated change in place and only adds a warning.
-            if (!restart_service(@event.WindowsServiceName))
+            // A failed restart leaves the validated change in place and only adds warnings: the
+            // general one first, then one naming the stage at which the restart failed.
+            var restartResult = restart_service_with_result(@event.WindowsServiceName);
+            if (restartResult != ServiceRestartResult.Restarted)
+            {
                 _requestContext.Notifier.AddWarning(VBECS.Common2.Message.BusinessWarningEnum.Miscellaneous, "The service failed to restart. Please contact VBECS support to have the service restarted.");
+                _requestContext.Notifier.AddWarning(VBECS.Common2.Message.BusinessWarningEnum.Miscellaneous, restart_failure_detail(restartResult, @event.WindowsServiceName));
+            }
         }
 
         /// <summary>
@@ -66,8 +89,20 @@
         /// </summary>
         internal static bool restart_service(string windowsServiceName)
         {
+            return restart_service_with_result(windowsServiceName) == ServiceRestartResult.Restarted;
+        }
+
+        /// <summary>
+        /// Restarts the service like restart_service but reports which stage failed. An exception
+        /// is attributed to the stage in progress when it was thrown: reading the status, stopping
+        /// or starting; a wait that passes 10 seconds therefore counts as a failed stop or start.
+        /// </summary>
+        internal static ServiceRestartResult restart_service_with_result(string windowsServiceName)
+        {
             using (ServiceController controller = new ServiceController(windowsServiceName))
             {
+                // Until the status has been read, a failure means the service could not be reached.
+                ServiceRestartResult failure = ServiceRestartResult.ServiceUnavailable;
                 try
                 {
                     // Every state other than Stopped is stopped first and then started, so a
@@ -80,6 +115,7 @@
                         case ServiceControllerStatus.Paused:
                         case ServiceControllerStatus.PausePending:
                         case ServiceControllerStatus.ContinuePending:
+                            failure = ServiceRestartResult.StopFailed;
                             controller.Stop();
                             controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
 
@@ -87,27 +123,48 @@
                             // restart counts as failed.
                             if (controller.Status == ServiceControllerStatus.Stopped)
                             {
+                                failure = ServiceRestartResult.StartFailed;
                                 controller.Start();
                                 controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
 
-                                return controller.Status == ServiceControllerStatus.Running;
+                                return controller.Status == ServiceControllerStatus.Running ? ServiceRestartResult.Restarted : ServiceRestartResult.StartFailed;
                             }
                             else
-                                return false;
+                                return ServiceRestartResult.StopFailed;
                         case ServiceControllerStatus.Stopped:
+                            failure = ServiceRestartResult.StartFailed;
                             controller.Start();
                             controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
 
-                            return controller.Status == ServiceControllerStatus.Running;
+                            return controller.Status == ServiceControllerStatus.Running ? ServiceRestartResult.Restarted : ServiceRestartResult.StartFailed;
 
                         // Reached only for a value outside the statuses listed above.
                         default:
-                            return false;
+                            return ServiceRestartResult.UnexpectedStatus;
                     }
                 }
-                catch (Exception) { return false; }
+                // The stage in progress when the exception was thrown decides the result.
+                catch (Exception) { return failure; }
             }
 
         }
+
+        /// <summary>
+        /// Describes, for the second restart warning, the stage at which the restart failed.
+        /// </summary>
+        private static string restart_failure_detail(ServiceRestartResult result, string windowsServiceName)
+        {
+            switch (result)
+            {
+                case ServiceRestartResult.ServiceUnavailable:
+                    return string.Format("The Windows service [{0}] could not be found or its status could not be read.", windowsServiceName);
+                case ServiceRestartResult.StopFailed:
+                    return string.Format("The Windows service [{0}] could not be stopped within 10 seconds, so it was not started again.", windowsServiceName);
+                case ServiceRestartResult.StartFailed:
+                    return string.Format("The Windows service [{0}] is stopped and could not be started within 10 seconds.", windowsServiceName);
+                default:
+                    return string.Format("The Windows service [{0}] reported a status that cannot be restarted.", windowsServiceName);
+            }
+        }
     }
 }
